A listener that subscribes to a composite's children-loaded notification after it has already fired never hears anything. It just waits forever, even though the composite is fully loaded and recentered. The notification can also fire a second time for the same listeners if the component is enabled again and the load check passes once more.

Each registered listener should be told exactly once that the composite's children are loaded, whenever it subscribes. That should hold both when the composite finishes normally and when it is removed for being empty. Loading code that chains on composites depends on this.

Today the composite keeps a single multicast delegate, `_onChildrenLoadedCallback`, that callers extend through `AddOnChildrenLoadedCallBack`. It is invoked in two places. `RemoveEmptyComposite` invokes it just before the composite destroys itself. The `OnChildrenLoaded` coroutine invokes it after recentering, the visibility refresh and bounds recalculation. Nothing records that the invocation has happened. Nothing clears the delegate afterwards either, so the subscription list lives on unchanged after the event it exists for.

That causes two problems. The first: a listener added after the invocation is appended to a delegate that will never be invoked again. `OnChildrenLoaded` sets `this.enabled = false` so that `Update` stops restarting it, and nothing else calls the delegate. The dummy library loader is one likely case of a late subscriber. It registers `CompositeChildrenLoaded` on composites and then chains on the result. If that registration lands after the composite has finished, the chain stalls. The second problem is the reverse. The comment in `RemoveEmptyComposite` promises that each registered callback fires once on either path. But if the component is enabled again after loading, `Update` sees the children loaded, the coroutine runs again, and every listener still in the delegate fires a second time.

I want one notification step that both paths share. It records that the notification happened, detaches the current delegate, and only then invokes it. A listener added afterwards is invoked right away with a fresh `ItemLoadInfo(this)` instead of being queued. A cleared delegate means any later pass through the load code has nobody left to notify. The once-only promise then holds without extra guards in `Update` or the coroutine.

Another approach would be to keep the delegate and only add the "already loaded" shortcut in the subscribe method. That fixes late subscribers but keeps the double firing, and it holds references to listeners long after they matter. I could also guard `Update` so the coroutine never restarts. That changes recentering behaviour, which the task does not ask for, and it still leaves late subscribers unanswered. Detaching before invoking covers both problems in one place.

The flag has to be set before the captured delegate is invoked. A handler might subscribe another listener from inside its callback. With the flag already set, that nested subscription is answered immediately instead of going into the delegate that was just cleared. Removing a listener after the notification is harmless. `RemoveOnChildrenLoadedCallBack` already skips the removal when the delegate is null, so a handler that unsubscribes itself during the call still works. The empty-composite path uses the same step. A listener subscribed before an empty composite is removed therefore gets its single call too, as the existing comment describes. The call happens during the coroutine's first, synchronous step, before the composite destroys itself. Subscribing to a composite that has since been destroyed remains the caller's responsibility.

Here is an example. A composite's children are found loaded in one frame, and the listeners are invoked at the end of the following frame. A caller that subscribes two frames later is currently appended to the delegate and never called. With the change, its handler runs synchronously inside `AddOnChildrenLoadedCallBack` and receives an `ItemLoadInfo` built from this composite. A second example: with two listeners registered, the composite loads, and later something sets `enabled` back to true. Currently both listeners fire again when the coroutine reruns. Afterwards the delegate is null by then, so nothing fires.

No caller-facing signature changes. `AddOnChildrenLoadedCallBack` and `RemoveOnChildrenLoadedCallBack` keep their names and parameters. The only new behaviour callers can notice is the immediate invocation for late subscribers and the absence of repeat notifications. The comment in `RemoveEmptyComposite` stays accurate, and the new step carries its own comment explaining why it detaches before invoking.

A test should cover four things. It should subscribe before loading and check for exactly one call. It should subscribe after loading and check for one immediate call. It should re-enable the component after loading and check that no listener is called again. Finally, it should take the empty-composite path, subscribe before removal, and check for exactly one call.

@@ -29,6 +29,7 @@
     private Action<ItemLoadInfo> _onChildrenLoadedCallback = null;
     
     private bool _childrenDummyCreated = false;
+    private bool _childrenLoadedNotified = false;
 
     // Public methods ...................................................................................
     public override void Init(int id, ItemModel itemModel)
@@ -99,7 +100,7 @@
 
         // Listeners are notified even when the composite is about to be destroyed, so each
         // registered callback fires once on either path.
-        _onChildrenLoadedCallback?.Invoke(new ItemLoadInfo(this));
+        NotifyChildrenLoaded();
 
         if (!_isLoadedWithScene)
         {
@@ -138,7 +139,7 @@
             RecalculateBounds();
         }
 
-        _onChildrenLoadedCallback?.Invoke(new ItemLoadInfo(this));
+        NotifyChildrenLoaded();
 
         // Forced visible only after callbacks ran, when some assembled part owned by this
         // composite is visible.
@@ -193,8 +194,28 @@
     }
 
 // Callback ......................................................................
+    private void NotifyChildrenLoaded()
+    {
+        // Set first so that a listener subscribing from inside a callback is answered right away.
+        _childrenLoadedNotified = true;
+
+        // Detach the listeners before invoking them so each one fires exactly once, even if the
+        // component is enabled again and the load check passes a second time.
+        Action<ItemLoadInfo> callbacks = _onChildrenLoadedCallback;
+        _onChildrenLoadedCallback = null;
+        callbacks?.Invoke(new ItemLoadInfo(this));
+    }
+
     public void AddOnChildrenLoadedCallBack(Action<ItemLoadInfo> compositeChildrenLoaded)
     {
+        // A listener registered after the children were reported loaded would otherwise never be
+        // called; it is notified immediately instead.
+        if (_childrenLoadedNotified)
+        {
+            compositeChildrenLoaded?.Invoke(new ItemLoadInfo(this));
+            return;
+        }
+
         if (_onChildrenLoadedCallback != null)
         {
             _onChildrenLoadedCallback += compositeChildrenLoaded;
